The code that reads definition units handles each unit as a loose bundle of type, name and text, and every reader takes it apart again. Finding the first unit of a type is spelled out three times, the loops that add cabins and bodies differ only in unit type and internal name, and taking the last part of a unit name appears in several places. That makes it easy for one reader to drift from the others. Please state each of these rules once. Public methods, their results and their handling of missing units must stay exactly as they are.

The readers all work on a tuple of dataType, accName and data, and the tuple has no behaviour of its own. Each reader therefore knows how to filter on dataType, how to split accName at the dots, and which helper to call with data. ReadName, ShortName and Value are free functions that only make sense when they receive the right part of the tuple, and since all three parts are strings, the compiler does not notice when the wrong one is passed.

The repetition shows most clearly in the lookups. The cargo reader, the company reader and UpdateBaseData each call FirstOrDefault with a comparison on dataType, for cargo_data, company_permanent and the type passed in. Two of them go through SiiUtils.ExtractAllDataBlocks on file text, and the third goes through ReadBlocks on a stream, but the question is the same: give me the first unit of this type, or an empty result.

The cabin and body loops are the second case. Both walk the units of one type and add a Variant whose Name comes from ReadName. The only differences are the type string and the internal name: cabins keep the full unit name, bodies use the short form. A change to how variants are built has to be made twice today, and nothing ties the two loops together.

I want a small private value, Unit, that holds the three parts and answers the questions the readers ask: LastPart, ShortName, DisplayName, Read for a property and ReadStrings for a string array. It also carries the two ways of getting units out of text, ReadAll and Find. The text itself stays private to it, so a reader can no longer hand the wrong string to a helper.

A lighter option is to keep the tuple and add one more static helper for the lookup. That removes the three FirstOrDefault calls but leaves every reader passing block.data and block.accName around, which is the larger share of the awkwardness. Going the other way, a shared public type would widen the library's surface for something only this class needs. A private nested type sits between those two.

I make it a readonly struct rather than a class because of the missing unit. Today FirstOrDefault on the tuples yields a default tuple whose parts are all null, and the cargo and base data readers test accName against null. A default struct behaves the same way, so the guard becomes a test on Name with the same meaning. A class would yield a null reference instead, and the company reader would need a branch of its own.

That company reader is the case to watch. It does not return early: with no company_permanent unit it still returns a ListItemVariable with Value and Text set to null. I keep that by letting LastPart use the null-conditional operator and DisplayName return null when there is no text. The initializer can then assign both without conditions, and I do not rely on what ListItemVariable holds by default. For a unit named company.permanent.aaa, Value is aaa under the present lines and under the new ones.

For accessories, take a unit named lux.brand.model.bumper. The present lines split the name for Group, take bumper and pass it to UppercaseFirst, while ShortName splits it again and yields bumper.lux for Value. Under the new lines LastPart gives bumper to the same UppercaseFirst call, and ShortName builds bumper.lux from LastPart and the first part. Group, Text and Value come out identical, and the accessory_ prefix test is unchanged apart from reading Type instead of dataType.

UpdateBaseData has its own naming rule, stripping data from either end, and the cargo reader has another, dropping everything up to the first dot. Each is used in one place only, so I leave them where they are and just read from Name. A unit named brand.model.data gives brand.model before and after, data.brand.model gives the same, and cargo.apples still gives apples. Moving these into the new type would load it with knowledge that belongs to a single reader.

The variant loops collapse into one private method, AddVariants, which takes the unit type and a function for the internal name. I prefer the function to a boolean such as one asking for short names, because the two public methods then say at the call what they store: the full name for cabins, the short name for bodies. The order in which variants are added still follows the order of the units in the text.

Stream handling needs care, since the methods that take streams are expected to read and close them. Scs and Dir pass freshly opened streams straight in and keep no reference to dispose themselves. ReadText reads to the end and disposes its reader, and it still runs as an argument before any enumeration starts, so even a file with no matching unit is read and closed. ReadAll works on text only, which also lets the file-based cargo and company readers share it.

There are two small shifts inside. ReadStrings always builds an array, so the info values are materialised before Take picks the first two; the joined VehicleName is the same, and these arrays are probably only a few entries long. DisplayName also returns null for a unit without text, where the variant and accessory loops would hand null to ReadName today. The extraction probably never produces a named unit without text, so I expect no caller to notice.

The numeric part of the cargo reader keeps its shape. The fields are parsed as float, int and bool and passed to SetValue with those types, and folding them into one generic step could hand SetValue a different static type than it gets now. I only replace the source of the text with Read, which still goes through Value and so keeps the word boundary that stops name from matching sort_name. Invariant culture parsing stays too, and a property that does not parse is still skipped.

Existing tests already assert that a company file yields aaa as its Value, which covers the found case. I would also pin a company file without a company_permanent unit giving null for both fields, a cabin keeping its full unit name next to a body getting its short one, and base data with the data part at either end. A stream that holds only units of another type should leave the vehicle untouched and still end up closed.

@@ -51,10 +51,7 @@
         /// </summary>
         public static void AddCabinToTruck(ScsVehicleVariable truck, Stream data)
         {
-            foreach (var block in ReadBlocks(data).Where(b => b.dataType == "accessory_cabin_data"))
-            {
-                truck.VehicleVariants.Add(new Variant { InternalName = block.accName, Name = ReadName(block.data) });
-            }
+            AddVariants(truck, data, "accessory_cabin_data", u => u.Name);
         }
 
         /// <summary>
@@ -63,10 +60,7 @@
         /// </summary>
         public static void AddBodyToTrailer(ScsVehicleVariable trailer, Stream data)
         {
-            foreach (var block in ReadBlocks(data).Where(b => b.dataType == "accessory_trailer_body_data"))
-            {
-                trailer.VehicleVariants.Add(new Variant { InternalName = ShortName(block.accName), Name = ReadName(block.data) });
-            }
+            AddVariants(trailer, data, "accessory_trailer_body_data", u => u.ShortName);
         }
 
         /// <summary>
@@ -75,13 +69,13 @@
         /// </summary>
         public static void AddAccessoryToVehicle(ScsVehicleVariable vehicle, Stream data)
         {
-            foreach (var block in ReadBlocks(data).Where(b => b.dataType.StartsWith("accessory_")))
+            foreach (var unit in Unit.ReadAll(ReadText(data)).Where(u => u.Type.StartsWith("accessory_")))
             {
                 vehicle.AccessoryItems.Add(new ListItem
                 {
-                    Group = block.accName.Split('.').Last().UppercaseFirst(),
-                    Text = ReadName(block.data),
-                    Value = ShortName(block.accName)
+                    Group = unit.LastPart.UppercaseFirst(),
+                    Text = unit.DisplayName,
+                    Value = unit.ShortName
                 });
             }
         }
@@ -101,19 +95,19 @@
         /// </summary>
         public static T ReadScsCargoFile<T>(string file, T cargo) where T : ScsCargoVariable
         {
-            var block = SiiUtils.ExtractAllDataBlocks(File.ReadAllText(file)).FirstOrDefault(b => b.dataType == "cargo_data");
+            var unit = Unit.Find(File.ReadAllText(file), "cargo_data");
             cargo.ChildVariables = cargo.VariableTemplate.Duplicate();
 
-            if (block.accName == null)
+            if (unit.Name == null)
             {
                 return cargo;
             }
 
             var values = cargo.ChildVariables;
-            values.SetValue("CargoInternalName", block.accName.Substring(block.accName.IndexOf('.') + 1));
-            values.SetValue("CargoName", ReadName(block.data));
-            values.SetValue("CargoGroup", SiiUtils.ReadScsStringArray(block.data, "group").ToArray());
-            values.SetValue("CargoBodyTypes", SiiUtils.ReadScsStringArray(block.data, "body_types").ToArray());
+            values.SetValue("CargoInternalName", unit.Name.Substring(unit.Name.IndexOf('.') + 1));
+            values.SetValue("CargoName", unit.DisplayName);
+            values.SetValue("CargoGroup", unit.ReadStrings("group"));
+            values.SetValue("CargoBodyTypes", unit.ReadStrings("body_types"));
 
             foreach (var (name, key) in new[]
             {
@@ -123,18 +117,18 @@
                 ("CargoMaxDistance", "maximum_distance")
             })
             {
-                if (float.TryParse(Value(block.data, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                if (float.TryParse(unit.Read(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                 {
                     values.SetValue(name, number);
                 }
             }
 
-            if (int.TryParse(Value(block.data, "adr_class"), out var adrClass))
+            if (int.TryParse(unit.Read("adr_class"), out var adrClass))
             {
                 values.SetValue("CargoAdrClass", adrClass);
             }
 
-            if (bool.TryParse(Value(block.data, "valuable"), out var valuable))
+            if (bool.TryParse(unit.Read("valuable"), out var valuable))
             {
                 values.SetValue("CargoValuable", valuable);
             }
@@ -170,54 +164,84 @@
         /// </summary>
         public static ListItemVariable ReadCompanyFile(FileInfo file)
         {
-            var block = SiiUtils.ExtractAllDataBlocks(File.ReadAllText(file.FullName)).FirstOrDefault(b => b.dataType == "company_permanent");
+            var unit = Unit.Find(File.ReadAllText(file.FullName), "company_permanent");
 
             return new ListItemVariable
             {
-                Value = block.accName?.Split('.').Last(),
-                Text = block.data == null ? null : ReadName(block.data)
+                Value = unit.LastPart,
+                Text = unit.DisplayName
             };
         }
 
         private static void UpdateBaseData(ScsVehicleVariable vehicle, Stream data, string dataType)
         {
-            var block = ReadBlocks(data).FirstOrDefault(b => b.dataType == dataType);
-
-            if (block.accName == null)
+            var unit = Unit.Find(ReadText(data), dataType);
+
+            if (unit.Name == null)
             {
                 return;
             }
 
             // The unit is the vehicle's name with "data" before or after it.
-            var internalName = block.accName.EndsWith(".data") ? block.accName[..^5] : block.accName;
+            var internalName = unit.Name.EndsWith(".data") ? unit.Name[..^5] : unit.Name;
             vehicle.InternalName = internalName.StartsWith("data.") ? internalName[5..] : internalName;
-
-            var info = SiiUtils.ReadScsStringArray(block.data, "info");
-            vehicle.VehicleName = string.Join("|", info.Take(2).Select(Translation.Get));
-        }
-
-        /// <summary>
-        /// "type.name" from a unit named name.vehicle.type.
-        /// </summary>
-        private static string ShortName(string unitName)
-        {
-            var parts = unitName.Split('.');
-            return $"{parts.Last()}.{parts.First()}";
-        }
-
-        private static string ReadName(string data) => Translation.Full(Value(data, "name").Trim('"'));
+            vehicle.VehicleName = string.Join("|", unit.ReadStrings("info").Take(2).Select(Translation.Get));
+        }
+
+        private static void AddVariants(ScsVehicleVariable vehicle, Stream data, string dataType, Func<Unit, string> internalName)
+        {
+            foreach (var unit in Unit.ReadAll(ReadText(data)).Where(u => u.Type == dataType))
+            {
+                vehicle.VehicleVariants.Add(new Variant { InternalName = internalName(unit), Name = unit.DisplayName });
+            }
+        }
 
         /// <summary>
         /// A property's value; the name must start a word, so "name" does not match "sort_name".
         /// </summary>
         private static string Value(string data, string name) => SiiUtils.GetNamedValue(data, @"\b" + name);
-
-        private static IEnumerable<(string dataType, string accName, string data)> ReadBlocks(Stream stream) => SiiUtils.ExtractAllDataBlocks(ReadText(stream));
 
         private static string ReadText(Stream stream)
         {
             using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// One unit of a definition file. Name, LastPart and DisplayName are null when Find has
+        /// found no unit.
+        /// </summary>
+        private readonly struct Unit
+        {
+            private readonly string data;
+
+            private Unit(string type, string name, string data)
+            {
+                Type = type;
+                Name = name;
+                this.data = data;
+            }
+
+            public string Type { get; }
+
+            public string Name { get; }
+
+            public string LastPart => Name?.Split('.').Last();
+
+            /// <summary>
+            /// "type.name" from a unit named name.vehicle.type.
+            /// </summary>
+            public string ShortName => $"{LastPart}.{Name.Split('.').First()}";
+
+            public string DisplayName => data == null ? null : Translation.Full(Read("name").Trim('"'));
+
+            public string Read(string key) => Value(data, key);
+
+            public string[] ReadStrings(string key) => SiiUtils.ReadScsStringArray(data, key).ToArray();
+
+            public static IEnumerable<Unit> ReadAll(string text) => SiiUtils.ExtractAllDataBlocks(text).Select(b => new Unit(b.dataType, b.accName, b.data));
+
+            public static Unit Find(string text, string type) => ReadAll(text).FirstOrDefault(u => u.Type == type);
+        }
     }
 }
